When a validation attribute on a view model property has no ErrorMessage of its own, for example a bare [Required], or one that takes its text from a resource, the property still fails validation but no message is recorded for it. Validate and IsValid then report the model as invalid while Error is empty, InvalidPropertiesCount is zero and the property's error text is null, so the user sees a disabled form with no explanation. Every failing property should carry a readable message that names the field, and the count should agree with IsValid. Attributes that set ErrorMessage keep their current texts.

Validate runs every cached ValidationAttribute against the current value of its property and stores one message per failing property in _validationErrors. The message comes from LocalizedValueFor, which looks up attribute.ErrorMessage in Cultures.CultureResources and falls back to the raw attribute.ErrorMessage when the lookup gives nothing. That works for attributes that spell out ErrorMessage. The existing IP address test uses one: its text "A valid IP address is required." comes straight from the attribute.

The weak spot is attributes that never set ErrorMessage. A bare [Required], a [StringLength(5)] with no message, or an attribute configured through ErrorMessageResourceType and ErrorMessageResourceName all leave ErrorMessage null. LocalizedValueFor then hands null to the culture lookup, and its fallback is the same null. Unless the lookup makes up a text for a null key, which I doubt, the stored message is null.

That null then spreads inconsistency through the class. Validate still records an entry for the property, so IsValid becomes false and Validate returns false. Error filters out null and empty values, so it shows nothing. InvalidPropertiesCount uses the same filter and reports zero. The indexer finds the key, so it returns the stored null rather than the string.Empty its comment promises. In IDataErrorInfo terms, null means "no error". The base view model relies on this state for its Error and IsValid, so a bound form would stay blocked while every error display stays blank.

Take a property Name marked only with [Required] whose value is null. Right now Validate returns false and IsValid is false, but Error is "", InvalidPropertiesCount is 0 and the indexer for "Name" probably returns null. After the fix the same input stores "The Name field is required.", which is the attribute's own default text formatted with the property name. Error becomes that sentence, the count becomes 1, and the indexer returns the sentence.

The attribute API already knows how to produce that text. FormatErrorMessage takes a field name and resolves ErrorMessageString, which in turn picks the explicit ErrorMessage, the resource string named by ErrorMessageResourceName, or the attribute's built-in default. So the fallback for a missing ErrorMessage should be FormatErrorMessage, not a new fixed phrase of my own. That also gives resource-backed attributes their real text, which the current code ignores entirely.

I keep the existing path exactly as it is whenever ErrorMessage is set. There is a cleaner-looking alternative: always call FormatErrorMessage and then localize the result. I reject it because it changes every current message. It would run string.Format over texts that may contain braces, and it would feed formatted sentences into a culture lookup that is probably keyed by the raw ErrorMessage. The test expecting "A valid IP address is required." must keep passing unchanged, and with this split it does, since that attribute has an ErrorMessage and never reaches the new branch.

FormatErrorMessage needs a field name. The property name alone reads poorly in defaults like "The field IpAddress must be a string with a maximum length of 5." DataAnnotations has DisplayAttribute for exactly this, and it already lives in the namespace the file imports. So I resolve a display name per validated property: the Name from a DisplayAttribute when there is one, otherwise the property name itself. With [Display(Name = "Host name")] on a bare [Required] property, the message becomes "The Host name field is required."

Display names are fixed per type, so I resolve them once in the constructor, next to the validators and getters, in a dictionary keyed the same way. LocalizedValueFor then needs the property name as well as the attribute, and the projection in Validate already has a.validator.Key at hand to pass along. I also stop the constructor from calling GetProperties and filtering by GetValidations twice. I collect the attributed properties once and build the validator, getter and display-name dictionaries from that one array. This keeps the three tables guaranteed to share keys, and the field comment's claim that they do stays true.

InvalidPropertiesCount currently counts only entries with a non-empty message, which is how a failing property can vanish from it. IsValid is computed as _validationErrors.Count == 0, so the count should be the plain number of entries. Then the two can never disagree, even if some custom attribute's FormatErrorMessage override returned an empty string. Error keeps its filter, because joining an empty message would only add a blank line. The indexer needs no change, since stored messages are now real texts.

Some edge cases. GetDisplayName reads DisplayAttribute with inheritance enabled, matching how GetValidations reads the validation attributes, but PropertyInfo.GetCustomAttributes ignores that flag, so a derived view model overriding a property does not pick up the base label. DisplayAttribute.GetName can return null when only a ShortName or Description is set, so I treat a null or empty name as absent and fall back to the property name. If a DisplayAttribute names a resource type that lacks the key, GetName throws. That now surfaces in the constructor, and it is a configuration error worth surfacing. A misconfigured ErrorMessageResourceName also makes FormatErrorMessage throw, but only when that attribute actually fails in Validate, which is the same kind of configuration error.

Duplicate property names can come from a derived class hiding a property with new. The single array behaves the same as before here: ToDictionary would throw in the constructor just as it already does. I am not changing that.

Ordering and overwriting stay as they are. newErrors is still built attribute by attribute, and the indexer assignment still lets the later failing attribute's message win per property, so that comment in Validate remains accurate. Notifications are untouched. The union of previous and new keys still raises each property once, followed by "Error" and "InvalidPropertiesCount", so bindings refresh the same way. The one difference is that they now fetch real text.

A test should pin down several things. A view model with a bare [Required] property set to null should give Validate false, the default text in Error, 1 for InvalidPropertiesCount, and the same text from the indexer. Adding [Display(Name = ...)] should put that name in the message. Setting the value and validating again should empty all three and make IsValid true. The existing IP range cases should keep their exact message and their count of 2 for TotalPropertiesWithValidationCount. Building the validators from one array leaves that count unchanged.

The file's header comment says one message is kept per failing property, and that becomes strictly true only with this change. The comment above LocalizedValueFor's fallback still describes the ErrorMessage branch correctly. I add a note on the new branch explaining why attributes without a message format their own text.

@@ -31,6 +31,12 @@
         private readonly Dictionary<string, ValidationAttribute[]> _validators;
 
         private readonly Dictionary<string, Func<TViewModel, object>> _propertyGetters;
+
+        /// <summary>
+        /// The field name used when an attribute without an ErrorMessage formats its own text;
+        /// it has the same keys as _validators.
+        /// </summary>
+        private readonly Dictionary<string, string> _displayNames;
         
         private readonly Action<string> _onPropertyChanged;
 
@@ -51,7 +57,9 @@
 
         public int InvalidPropertiesCount
         {
-            get { return _validationErrors.Count(x => !string.IsNullOrEmpty(x.Value)); }
+            // Counts every stored entry, the same table IsValid is computed from, so the two can
+            // never disagree.
+            get { return _validationErrors.Count; }
         }
 
         public int TotalPropertiesWithValidationCount
@@ -67,13 +75,15 @@
             
             // Uses the runtime type, so attributed properties of a derived view model count even
             // when TViewModel is a base type.
-            _validators = viewModel.GetType().GetProperties()
+            var validatedProperties = viewModel.GetType().GetProperties()
                 .Where(p => GetValidations(p).Length > 0)
-                .ToDictionary(p => p.Name, GetValidations);
+                .ToArray();
 
-            _propertyGetters = viewModel.GetType().GetProperties()
-                .Where(p => GetValidations(p).Length > 0)
-                .ToDictionary(p => p.Name, GetValueGetter);
+            _validators = validatedProperties.ToDictionary(p => p.Name, GetValidations);
+
+            _propertyGetters = validatedProperties.ToDictionary(p => p.Name, GetValueGetter);
+
+            _displayNames = validatedProperties.ToDictionary(p => p.Name, GetDisplayName);
         }
 
         public bool Validate()
@@ -89,7 +99,7 @@
             var newErrors = _validators
                 .SelectMany(validator => validator.Value, (validator, attribute) => new { validator, attribute })
                 .Where(a => !a.attribute.IsValid(_propertyGetters[a.validator.Key].Invoke(_viewModel)))
-                .Select(a => Tuple.Create(a.validator.Key, LocalizedValueFor(a.attribute)))
+                .Select(a => Tuple.Create(a.validator.Key, LocalizedValueFor(a.attribute, a.validator.Key)))
                 .ToArray();
 
             foreach (var error in newErrors)
@@ -114,8 +124,16 @@
             return IsValid;
         }
 
-        private string LocalizedValueFor(ValidationAttribute attribute)
+        private string LocalizedValueFor(ValidationAttribute attribute, string propertyName)
         {
+            // An attribute without an ErrorMessage (a bare [Required], or one reading its text
+            // from a resource) has no key to look up, so it formats its own text with the field
+            // name; otherwise the property would fail with no message to show.
+            if (string.IsNullOrEmpty(attribute.ErrorMessage))
+            {
+                return attribute.FormatErrorMessage(_displayNames[propertyName]);
+            }
+
             var localizedValue = Cultures.CultureResources.LocalizedValueFor(attribute.ErrorMessage);
 
             // Falls back to the attribute's raw ErrorMessage when no localized text comes back.
@@ -131,6 +149,16 @@
         {
             // Each call reads the value through reflection, and only the PropertyInfo is cached.
             return viewmodel => property.GetValue(viewmodel, null);
+        }
+
+        private string GetDisplayName(PropertyInfo property)
+        {
+            // Prefers the name from a DisplayAttribute so default texts read like the label the
+            // user sees, and otherwise uses the property name itself.
+            var display = (DisplayAttribute)property.GetCustomAttributes(typeof(DisplayAttribute), true).FirstOrDefault();
+            var name = display == null ? null : display.GetName();
+
+            return string.IsNullOrEmpty(name) ? property.Name : name;
         }
 
         public void ValidationExceptionsChanged(int count)
